If Bluetooth is switched off while a device scan is running, the scan ends and never comes back. When Bluetooth is switched on again the thermometer service stays idle. The user has to leave the screen or start a new search by hand before any thermometers show up.

The service should remember that a scan was cut short by Bluetooth going away, and start it again with the same timeout once Bluetooth is back on. A scan that ended normally, or that the app stopped on purpose, must not restart on its own.

Today the service has no record of whether a scan is running. StartDeviceScan passes the timeout to StartScanForDevices and forgets it. OnScanComplete only logs and rebuilds the forwarded list. ExecuteBluetoothStateChanged calls StopDeviceScan when the state becomes Off and then forwards the raw state to deviceService. Nothing reacts when the state becomes On. The BluetoothStateReceiver calls this handler through CurrentInstance, and the service is registered as a single instance. So this one object sees every adapter state change, and it is the natural place to restart the scan.

Knowing that Bluetooth came back is not enough. I also need to know that a scan was wanted when it went away. I am adding three private fields: the last timeout passed to StartDeviceScan, a flag for a scan in progress, and a flag for a scan that should resume when Bluetooth is on. StartDeviceScan sets the in-progress flag and the timeout only after StartScanForDevices returns. If the call throws, the catch block runs and nothing is recorded. It also clears any pending resume, because a fresh scan replaces it.

An explicit StopDeviceScan means the app no longer wants the scan, so it clears both flags. It does this before the IsBluetoothDeviceEnabled check, because the intent to stop counts even when the adapter is already off. This creates a conflict: ExecuteBluetoothStateChanged calls StopDeviceScan itself on Off. To handle that, the Off branch first reads whether a scan was running or already pending, then calls StopDeviceScan, then writes that value back into the resume flag. That keeps the existing stop call and its behaviour, and the Off transition still marks the scan for resumption.

The library probably reports the end of an interrupted scan through OnScanComplete. That may happen before or after the Off broadcast reaches the receiver. So OnScanComplete checks IsBluetoothDeviceEnabled. If a scan was in progress and the adapter is no longer enabled, the scan is treated as cut short and the resume flag is set. In every case the in-progress flag is cleared there. IsEnabled is only true in the fully on state, so a scan ending during TurningOff counts as interrupted. A scan that completes with Bluetooth still on is a normal end and resumes nothing.

I considered matching on the ScanResult value passed to OnScanComplete instead of asking the adapter. The file never inspects that enum, though, and I don't want to depend on values I haven't seen used. The adapter check uses an existing method and answers the real question directly.

On the On state, the handler forwards the state to deviceService exactly as before. Only then does it clear the resume flag and call StartDeviceScan with the remembered timeout, so listeners learn that Bluetooth is on before the scan starts. StartDeviceScan logs DeviceScanStarted as usual, so no new log constant is needed.

Example one: StartDeviceScan(30) runs, and Bluetooth is switched off ten seconds later, then on again. Today the On state is forwarded and nothing else happens. With the new lines the Off branch marks the scan for resumption, and the On state triggers StartDeviceScan(30). The scan gets the full 30 seconds, not the 20 that were left. Example two: the page calls StopDeviceScan, then the user toggles Bluetooth off and on. Both flags were cleared by the explicit stop, so no scan starts, the same as today. One more case: a scan started while Bluetooth is already off probably ends at once through OnScanComplete. That marks it for resumption, so turning Bluetooth on runs the requested scan. I think that is what the user wanted.

The flags are plain booleans touched from library callbacks and the broadcast receiver. These may run on different threads, but each write is a single assignment and the worst race is one extra or missing restart, which I accept. Tests should pin down four things. Off then On after a started scan starts exactly one scan with the same timeout. Off then On after StopDeviceScan starts none. A scan that completes normally and is followed by Off and On starts none. OnScanComplete arriving before the Off broadcast still leads to a resume.

@@ -38,6 +38,11 @@
         public Action<State> BluetoothStateChanged;
         Java.Lang.Object mThermaLibCallbackHandle;
         ILoggerService logService;
+        // Tracks the running scan so that a scan cut short by Bluetooth going off can be restarted
+        // with the same timeout when Bluetooth comes back on.
+        int lastScanTimeOut;
+        bool scanInProgress;
+        bool resumeScanOnBluetoothOn;
         public ThermalDeviceService()
         {
             logService = App.DiContainer.Resolve<ILoggerService>();
@@ -106,6 +111,13 @@
         {
             base.OnScanComplete(transport, scanResult, numDevices, errorMsg);
             App.Logger.Trace(this.GetType().Name.LogEvent(GlobalConstants.EventLogConstants.OnScanCompleteCalled, ""));
+            // A scan that ends while Bluetooth is not enabled was cut short, so it is resumed once
+            // Bluetooth is back on.
+            if (scanInProgress && !IsBluetoothDeviceEnabled())
+            {
+                resumeScanOnBluetoothOn = true;
+            }
+            scanInProgress = false;
             PerformOnScanComplete();
         }
         public override void OnDeviceNotificationReceived(IDevice p0, int p1, byte[] p2, long p3)
@@ -173,6 +185,9 @@
             {
                 App.Logger.Trace(this.GetType().Name.LogEvent(GlobalConstants.EventLogConstants.DeviceScanStarted, ""));
                 mThermaLib?.StartScanForDevices(1, scanTimeOut);
+                lastScanTimeOut = scanTimeOut;
+                scanInProgress = true;
+                resumeScanOnBluetoothOn = false;
             }
             catch (Exception ex)
             {
@@ -182,6 +197,9 @@
 
         public void StopDeviceScan()
         {
+            // An explicit stop means the scan is no longer wanted, even after Bluetooth returns.
+            scanInProgress = false;
+            resumeScanOnBluetoothOn = false;
             if (IsBluetoothDeviceEnabled())
             {
                 App.Logger.Trace(this.GetType().Name.LogEvent(GlobalConstants.EventLogConstants.StopDeviceScanCalled, ""));
@@ -345,10 +363,20 @@
             App.Logger.Trace(this.GetType().Name.LogEvent(GlobalConstants.EventLogConstants.ExecuteBluetoothStateChangedCalled, bluetoothState.ToString()));
             if (State.Off == bluetoothState)
             {
+                // StopDeviceScan clears the scan flags, so note first whether a scan was cut short.
+                var scanInterrupted = scanInProgress || resumeScanOnBluetoothOn;
                 StopDeviceScan();
+                resumeScanOnBluetoothOn = scanInterrupted;
             }
             // Passes the raw Android State value as an int.
             deviceService?.OnBluetoothStateChanged((int)bluetoothState);
+            // A scan interrupted by Bluetooth going off starts again, with its original timeout,
+            // after the On state has been forwarded.
+            if (State.On == bluetoothState && resumeScanOnBluetoothOn)
+            {
+                resumeScanOnBluetoothOn = false;
+                StartDeviceScan(lastScanTimeOut);
+            }
         }
 
         public void RegisterCallback()
